The pill button is always live. As long as it is on screen it shows a hand cursor and reports its value on every click, so a parent that cannot accept the action yet has to hide the pill or ignore the click after the fact. We want pages to be able to set `Disabled` on it. A disabled pill should keep its place and size, look greyed out in border, icon and label, show that it cannot be clicked, and report nothing to the parent. Pills that do not set it must look and behave exactly as they do today.

The component has one job: draw a pill and hand `Value` to the parent on a click. Today `OnButtonClicked` awaits `ValueChanged.InvokeAsync(Value)` with no condition at all, and the outer div always carries `cursor: pointer`. Nothing a parent can pass says "show this, but not now". The only visual switch near the border is `PromoteToUser`, and turning it off merely removes the border; the click still goes through.

That leaves a parent with two poor choices. It can leave the pill out, which makes the layout jump, since the pill has a fixed width, height and bottom margin. Or it can keep the pill and drop the callback on its own side, which leaves the user clicking something that looks active and does nothing. The component is the only place where appearance and click can be switched together, so the option belongs here as a parameter, `Disabled`, false unless someone sets it.

The click has to be stopped in the handler, not only by styling. `cursor: not-allowed` changes the pointer and nothing else, and `pointer-events: none` would suppress that very cursor and rely on the browser to enforce a rule the component can check itself. So `OnButtonClicked` returns before the callback when `Disabled` is true. I keep the `onclick` attribute attached in both states. If the app runs with server-side rendering, a click may already be on its way when the parent disables the pill, and a check at the moment the handler runs covers that case too.

The check happens once, before the callback is awaited. A parent that sets the flag while its own handler is still running therefore does not interrupt that handler; it only prevents later clicks from starting another. That is what a parent would want for a slow action: raise the flag first, do the work, lower it again. I do not make the component block repeated clicks by itself, because that would change behaviour for pages that never asked for it.

For the look I considered a single `opacity` on the outer div. It is shorter, but it also fades the white background, so whatever lies behind the pill would show through, and the blue border would become pale blue and still read as a call to action. Swapping colours is more precise. Border, icon and label all take the same gray, held in one constant so they cannot drift apart.

The border needs some care. If a disabled pill dropped its border, the inner area would change size each time the state flipped, because the border is 4px thick. `GetBorder` therefore keeps the 4px solid border for a promoted pill and changes only its colour. With `PromoteToUser` false it still returns an empty string, disabled or not, so an unpromoted pill does not suddenly gain an outline.

The icon gets its colour by inheritance from the inner div, whose class is `text-info`. That looks like the Bootstrap utility, which probably marks its colour as important, so an inline colour next to the class would lose. When disabled I leave the class empty and append the gray rule to that div's style. An `IconClass` that brings its own colour will still win on the icon span; I accept that, since the label, border and cursor already carry the message. The label sets `color: black` inline on its own span, so it needs its own switch and would not pick up the gray from the div.

Take a pill with `Text` "Save", `Value` 42 and the default promotion. Today the outer style starts with `cursor: pointer;` and ends with `border: 4px solid blue;`, the label is black, and a click sends 42. With `Disabled` left alone, the new lines build those same strings and send the same 42. With `Disabled` true, the style starts with `cursor: not-allowed;` and ends with `border: 4px solid gray;`, the label still reads Save but in gray, and a click sends nothing.

The circuit overview header opens this component today. It has no reason to pass the new parameter, and since false reproduces the present output it needs no change. I add no new attributes to the render tree, so the hand-written sequence numbers stay as they are. An `aria-disabled` attribute would be tempting, but the outer div does not declare itself a button in the first place, so that belongs to a separate accessibility piece covering role and keyboard focus.

A component test should pin four things. A default pill renders the same style strings as now and reports its value once per click. A disabled pill never invokes the callback. A disabled promoted pill has a gray 4px border, while a disabled unpromoted one has none. Finally, moving `Disabled` from true back to false restores the pointer, the blue border, the `text-info` class and the black label, and the next click is reported again.

@@ -2,7 +2,8 @@
  * Renders a clickable pill-shaped button with an optional icon and a label, and reports its Value
  * to the parent through ValueChanged when clicked. The label is Text when that is non-empty,
  * otherwise Value's string form. A thick blue border is added while PromoteToUser is true, which
- * is the default.
+ * is the default. While Disabled is true the pill keeps its size but is drawn in gray, border
+ * included, and clicks are not reported.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +26,15 @@
         public string IconClass { get; set; } = string.Empty;
         [Parameter]
         public bool PromoteToUser { get; set; } = true;
+        /// <summary>
+        /// Shows the pill grayed out and stops it from reporting clicks. The parent decides when to
+        /// set and clear it; the component never changes it itself.
+        /// </summary>
+        [Parameter]
+        public bool Disabled { get; set; }
+
+        // Shared by border, icon and label so that a disabled pill is one even color.
+        private const string DisabledColor = "gray";
 
         private string valueBorderCss
         {
@@ -39,21 +49,46 @@
         }
         /// <summary>
         /// Passes the current Value to the parent unchanged; the component never updates Value
-        /// itself, so any change has to come back in through the parameter.
+        /// itself, so any change has to come back in through the parameter. Does nothing while
+        /// Disabled is true.
         /// </summary>
         private async Task OnButtonClicked()
         {
+            // Checked here because a click can arrive just after the parent disabled the pill.
+            if (Disabled)
+                return;
             await ValueChanged.InvokeAsync(Value);
         }
         /// <summary>
         /// The returned fragment is appended to the end of the inline style. With PromoteToUser
-        /// false, the style simply ends after the border-radius rule.
+        /// false, the style simply ends after the border-radius rule. A disabled pill keeps the
+        /// border width, so its content does not shift when the state changes.
         /// </summary>
         private string GetBorder()
         {
             if (!PromoteToUser)
                 return "";
-            return "border: 4px solid blue;";
+            return "border: 4px solid " + (Disabled ? DisabledColor : "blue") + ";";
+        }
+
+        private string GetCursor()
+        {
+            return Disabled ? "not-allowed" : "pointer";
+        }
+
+        private string GetLabelColor()
+        {
+            return Disabled ? DisabledColor : "black";
+        }
+
+        /// <summary>
+        /// Color rule the icon inherits while disabled; empty otherwise, when text-info colors it.
+        /// </summary>
+        private string GetDisabledIconColor()
+        {
+            if (!Disabled)
+                return "";
+            return "color: " + DisabledColor + ";";
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -63,11 +98,12 @@
             // Creating the callback with this as receiver makes the component re-render after the
             // click handler finishes.
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnButtonClicked));
-            builder.AddAttribute(3, "style", "cursor: pointer; margin-bottom: 2rem; width: 21rem; height: 4rem; border-radius: 7.5rem; " + GetBorder());
+            builder.AddAttribute(3, "style", "cursor: " + GetCursor() + "; margin-bottom: 2rem; width: 21rem; height: 4rem; border-radius: 7.5rem; " + GetBorder());
 
             builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "text-info");
-            builder.AddAttribute(6, "style", "width: 100%;height: 100%;padding: .8rem 1rem;");
+            // The class is left out while disabled, as it could override the inline gray.
+            builder.AddAttribute(5, "class", Disabled ? "" : "text-info");
+            builder.AddAttribute(6, "style", "width: 100%;height: 100%;padding: .8rem 1rem;" + GetDisabledIconColor());
 
             builder.OpenElement(7, "span");
             builder.AddAttribute(8, "class", string.IsNullOrWhiteSpace(IconClass) ? "" : IconClass);
@@ -76,7 +112,7 @@
             builder.AddMarkupContent(10, "\r\n        ");
 
             builder.OpenElement(11, "span");
-            builder.AddAttribute(12, "style", "color: black; font-size: 1.4em; padding: 1em");
+            builder.AddAttribute(12, "style", "color: " + GetLabelColor() + "; font-size: 1.4em; padding: 1em");
             // With Text null and Value 42 the span shows 42; with Text "Save" it shows Save
             // whatever Value holds.
             builder.AddContent(13, string.IsNullOrEmpty(Text) ? Value : Text);
